Commands are recognised only when the text is exactly the bare name. Anything after it, as in "get_systems all", makes the whole text count as unknown, and there is no way to get at what followed. Callers who want to pass a filter or an id must take the text apart themselves. We want to hand over a full command line and get back both the kind of command and its arguments in order, with their case kept and with double quotes allowed around an argument containing spaces. The existing bare-name check must keep its present results.

ParseCommandType treats its input as one indivisible name. It lowers the whole string and then compares the result with fixed texts such as "get_systems", so the comparison succeeds only when nothing else is in the string. Its own comment says that any other text gives Unknown, and a known name with something behind it is simply another such text. That is fine for a parameterless command, but it leaves no room for a command that needs to say which system or how many.

The second half of the problem is that the result is a bare enum value. Even if the comparison were relaxed to accept a name at the start of the text, the caller would learn only the kind of command and would still have to find the arguments in the original string. Each caller would then settle for itself what separates words and how to write an argument with a space in it, and those answers would soon drift apart. The rule belongs beside the name matching.

I considered widening ParseCommandType itself so that it looks only at the first word. I decide against it because its result for "get_systems all" would change from Unknown to GetSystems, and a caller that knows nothing of arguments would then run the command and silently ignore the rest. Some callers probably rely on Unknown to reject malformed input. So the existing method keeps its behaviour and only its comment grows, to say that the whole text must be the name and to point at the method that reads arguments.

The new entry point is ParseCommandLine, which returns a CommandTypes value like its neighbour and hands the arguments back through an out array. A small result class would also work, but two values do not justify another public type here, and the out array lets a caller switch on the return value directly. It passes the first word to ParseCommandType, so the list of known names stays in one place and a command added there later is understood by both methods.

Case needs some care. ParseCommandType can afford to lower everything because a name carries no other information, but an argument may be a label whose capitals matter. For that reason the line is split first and only the first word goes through the lowering. Lowering the full line before splitting would be shorter and would spoil every argument that has capitals.

For the splitting, a plain Split on a space is tempting but does not meet the need. Two spaces in a row would produce an empty argument nobody typed, a tab would not separate anything, and an argument with a space in it could not be expressed at all. SplitCommandLine therefore walks the characters once. Whitespace outside quotes ends a word, a double quote switches quoting on or off and is itself dropped, and every other character is kept.

Take the input Get_Systems "North Wing" 7. Today ParseCommandType lowers it to get_systems "north wing" 7, which is not equal to get_systems, and the answer is Unknown with nothing else to go on. With ParseCommandLine the words are Get_Systems, North Wing and 7. The first gives GetSystems, and the arguments are an array of two strings, North Wing with its capitals intact and 7 as text. Turning 7 into a number stays with the caller, who knows what it means.

The flag hasWord exists for one particular case, the empty quoted argument. For get_systems "" the builder is empty when the text ends, so testing its length would lose the argument. Since a quote sets the flag, the result is GetSystems with one empty string, which differs from get_systems alone, where the array is empty. Runs of spaces never set the flag, so they create no arguments.

A line made only of whitespace, or an empty one, has no first word to match. ParseCommandLine answers Unknown with an empty array there instead of failing on an index, and I note this meaning beside the enum's Unknown member. An unrecognised name also gives Unknown, but its arguments are still returned, so list all yields Unknown with the single argument all. A null line throws, in keeping with how ParseCommandType treats a null command.

An unclosed quote needs a decision. I let it run to the end of the text, so get_systems "North Wing gives the single argument North Wing. Throwing would introduce a failure for odd text where the present parsing just answers with a value, and answering Unknown would blame the name when the name is good. The rule is stated in the summary so nobody has to discover it. There is likewise no escape for a literal double quote inside an argument; I leave that out because nothing here calls for it yet.

Apart from the two methods, little has to move. List and StringBuilder need their namespaces imported, and the header comment should mention command lines among the things the class parses. The splitter is private, because its quoting rules are meant for command lines and not as a general text tool. It keeps all its state in locals, so the header's remark about sharing no state remains true.

Tests should pin down the quoted example above, including the capitals in North Wing, and the same name with extra spaces and a tab between words. They should cover the empty quoted argument against no argument, the whitespace-only line, an unknown name with an argument, and the unclosed quote. One more check matters as much as these: ParseCommandType must still return Unknown for get_systems all and GetSystems for Get_Systems, since that is the promise made to existing callers.

@@ -1,16 +1,19 @@
 /*
- * Static helpers for parsing commands, comparing objects byte by byte and trimming text to its
- * first words; they share no state and can be called in any order.
+ * Static helpers for parsing commands and command lines, comparing objects byte by byte and
+ * trimming text to its first words; they share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class CommandHelpers
 {
     public static CommandTypes ParseCommandType(string command)
     {
-        // Matching ignores case because the input is lowered first, and any other text, such as
-        // "list", gives Unknown; a null command throws here.
+        // Matching ignores case because the input is lowered first. The whole text must be the
+        // name, so "list" and "get_systems all" both give Unknown; ParseCommandLine reads a name
+        // with arguments. A null command throws here.
         command = command.ToLower();
         if (command == "get_systems")
         {
@@ -28,6 +31,27 @@
         }
 
         return CommandTypes.Unknown;
+    }
+
+    /// <summary>
+    /// Reads a command name and the arguments after it. Words are separated by whitespace, and
+    /// double quotes keep an argument with spaces together. The arguments are returned even when
+    /// the name is Unknown; a null command line throws.
+    /// </summary>
+    public static CommandTypes ParseCommandLine(string commandLine, out string[] arguments)
+    {
+        List<string> words = SplitCommandLine(commandLine);
+        if (words.Count == 0)
+        {
+            arguments = new string[0];
+            return CommandTypes.Unknown;
+        }
+
+        // Only the name is matched without regard to case; arguments keep theirs.
+        CommandTypes type = ParseCommandType(words[0]);
+        words.RemoveAt(0);
+        arguments = words.ToArray();
+        return type;
     }
 
     /// <summary>
@@ -79,6 +103,47 @@
     }
 
     /// <summary>
+    /// Splits a command line into words and drops the double quotes. An empty pair of quotes gives
+    /// an empty word, and a quote that is never closed runs to the end of the text.
+    /// </summary>
+    private static List<string> SplitCommandLine(string commandLine)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool inQuotes = false;
+
+        // Tracked apart from the builder's length so that an empty quoted word is not lost.
+        bool hasWord = false;
+
+        foreach (char symbol in commandLine)
+        {
+            if (symbol == '"')
+            {
+                inQuotes = !inQuotes;
+                hasWord = true;
+            }
+            else if (inQuotes || !char.IsWhiteSpace(symbol))
+            {
+                word.Append(symbol);
+                hasWord = true;
+            }
+            else if (hasWord)
+            {
+                words.Add(word.ToString());
+                word.Length = 0;
+                hasWord = false;
+            }
+        }
+
+        if (hasWord)
+        {
+            words.Add(word.ToString());
+        }
+
+        return words;
+    }
+
+    /// <summary>
     /// Returns up to four space-separated words, each followed by a space, so "a b c d e" gives "a
     /// b c d " with a trailing space; runs of spaces yield empty words that still count toward the
     /// four.
@@ -105,6 +170,7 @@
 
     public enum CommandTypes
     {
+        // Also the answer for a command line that holds no words.
         Unknown = 0,
         GetSystems = 1,
         GetServers = 2,
